After a friend island fetch, the dialog's islands, page label and request state can disagree. If the fan list has shrunk since the last visit, the label moves back to a valid page while the islands come from the page that no longer exists. If switching to a never-loaded tab fails, the old page stays up but IsRequestSuccessed reports failure, which can stall the island map tutorial. Before favorites first load, the label counts -1 islands. Make all three always agree, hide the label until there is a count, and draw an already loaded recommended list only once.

The dialog keeps several pieces of state that only make sense together: the list for each mode, the offset and total for each mode, and the mode last requested. Each of the three fetches writes its part of that state by hand and then finishes by hand. I want one rule to hold whatever a fetch returns: either the new page is complete and everything describes it, or everything describes the page that was on screen before.

The fan list breaks that rule most visibly. It arrives one page at a time, so the model that comes back belongs to the offset that was requested. The present success callback stores the model, stores the offset and then calls _SetPageInfo with followerCount. That method probably pulls an out-of-range offset back to the last valid page, which is right for a list held in full. For fans it moves the number without moving the data.

Take 14 fans, a page size of six, and the player on offset 6 pressing the right arrow. The request goes out for offset 12. If two fans have left meanwhile, followerCount is 12 and the last page starts at 6. Under the present lines the stored offset becomes 6, yet fanList holds whatever the server gave for offset 12, presumably nothing, so the label names the second page over an empty sea. Under the new lines the callback sees 12 > 6, stores nothing and requests offset 6, and only that answer is drawn.

The comparison rests on a small helper, _GetLastPageOffset, which gives 0 for totals of 0 and 6, 6 for a total of 7, and 12 for 14. The floor of one inside it treats an empty fan list like a list of one, whose last page starts at offset 0. The repeated request cannot run forever on a steady total: it fires only when the offset lies beyond the last page, and it asks for a strictly smaller offset each time, never below zero.

I considered clamping the offset before sending the request, but the only total known at that moment is the stale one, so that cannot catch a list that has shrunk since. Drawing the empty page honestly, with its old offset, would keep label and islands in agreement but strand the player on a page outside the list. One extra request in a rare case is the better price. It does start from inside the previous request's success callback, and whether WebRequest accepts that still has to be checked.

The second break is in the failure path. _BackupList keeps the three lists but not requestMode. Suppose favorites are on screen and the player taps the fan tab for the first time, and the fetch fails. _RestoreList puts fanList back to null, which is what it was, while the request state still points at fans. As the comment on _Restore says, the redraw depends on the requested mode's list being non-null, so _IsRequestSuccessed answers no although a good favorites page is showing.

That matters outside the dialog, because Tutorial_InIslandMap waits for the opening to end and for IsRequestSuccessed to be true. After such a failed tap the condition stays false until some later request succeeds. With requestMode returned to favorites along with the lists, the same sequence ends with the answer yes, and _Restore redraws the favorites page. If the fan list had been loaded earlier, the old lines already gave yes, so only the never-loaded case changes its answer.

I replace the three static backup fields and their helper methods with a small private class, RequestBackup, whose fields copy the references when it is created. It has to be created before _StartWebRequest is called, and its comment says so. A local object captured by the failure callback belongs to exactly one request, so another page action cannot overwrite it, and it can be collected afterwards. The static fields held on to old lists after every success, since nothing in the tab or paging code here lets go of them.

Assigning currentMode to requestMode in _Restore would also cure the flag, and is shorter. I prefer the backup to hold it, because the mode and the lists are changed by the same request and should travel back together. I also leave rollback to the caller that asks for it and keep it out of _FailRequest. Opening the dialog probably relies on a failed fetch leaving its list null so that it can close, and an automatic rollback would hide that failure.

With the finishing rules in one place, the three fetches shrink to what is particular to them. _FinishRequest stores the offset and total, runs the success callback and only then marks the request finished; _FailRequest runs the failure callback and then does the same marking. That order matches the present callbacks, so the buttons should not come back before the page is drawn. For invalid favorites the OK dialog still comes first, and the failure is completed when it is dismissed. The player's own island info is now stored just before the offset and total instead of just after, and still before the success callback.

The cached recommended list can use the same finish. At present that path goes through _SetOffset, which draws the islands, and then calls onSuccess, which on a tab switch draws them again. Sending it through _FinishRequest leaves the drawing to onSuccess alone. When the dialog is opening, the callback probably does nothing and the opening routine draws after its wait, so the page should still appear there.

The label is the remaining disagreement. For favorites it subtracts the player's own island from the total, so a total of 0, as it presumably is before the first successful fetch, is written as -1. The surrounding test looks at the page count, not at the island count. I subtract first and test for islandTotal >= 0. Favorites with nothing loaded then fall to the branch that hides the label, a total of 1 shows 0 islands, and an empty fan list still shows 0, because nothing is subtracted there.

Flooring the count at zero would be smaller, but it would tell the player they have no favorites while the answer is still on its way. Hiding the label says nothing until there is something to say. I also avoid tying it to the list being non-null, because a fan page turn nulls fanList while it waits, and the label would blink off on every turn.

Tests should pin down the fan case first: answer offset 12 with a followerCount of 12, expect a second request at offset 6, and check that nothing is drawn and the buttons stay disabled until it completes. A companion should fail that second request and expect the earlier page back. Another should fail a first switch to fans from loaded favorites and expect IsRequestSuccessed to be true. The last two are the hidden label on a favorites total of 0 and a single draw when returning to loaded recommendations.

@@ -4,9 +4,9 @@
  * totals, and the current mode are static, so they last beyond a single open and are shared with
  * the static helpers through sInstance. Opening saves the game when at home, starts a fetch for
  * the current mode and runs OpenDialogRoutine. That routine animates the UI in, waits for the
- * fetch, then fills the page or closes. Mode and page changes back up the lists, then fetch or
- * page locally, and restore the backups on failure; buttons stay disabled until a fetch has
- * finished.
+ * fetch, then fills the page or closes. Mode changes and fan page turns keep a RequestBackup and
+ * return to the page on screen when the fetch fails; other page turns only redraw. Buttons stay
+ * disabled until a fetch has finished.
  */
 using UnityEngine;
 using evvotix.CommonEdition;
@@ -138,7 +138,7 @@
 		if (currentMode == mode && getData)
 			return;
 
-		_BackupList();
+		RequestBackup backup = new RequestBackup();
 		if (getData)
 			_StartWebRequest(mode,
 				islandOffset[_GetModeIndex(mode)],
@@ -147,7 +147,7 @@
 					_SetModeView(mode);
 					_SetIslands(mode);
 				},
-				() => _Restore()
+				() => _Restore(backup)
 			);
 		else
 			_SetModeView(mode);
@@ -412,14 +412,16 @@
 	/// </summary>
 	private void _SetOffset(MODE mode, int offset)
 	{
-		_BackupList();
 		if (mode == MODE.RECOMMEND || mode == MODE.FAVORITE)
 		{
 			_SetIslandOffset(mode, offset);
 			_SetIslands(mode);
 		}
 		else
-			_StartWebRequest(currentMode, offset, () => _SetIslands(mode), () => _Restore());
+		{
+			RequestBackup backup = new RequestBackup();
+			_StartWebRequest(currentMode, offset, () => _SetIslands(mode), () => _Restore(backup));
+		}
 	}
 
 	/// <summary>
@@ -483,14 +485,15 @@
 	/// </summary>
 	private void _UpdatePageIndex()
 	{
-		int maxPageIndex = _GetTotalPage(currentMode);
-		if (maxPageIndex > 0)
-		{
-			int islandTotal = _GetTotalIslands(currentMode);
-			// The favorites list holds the player's own island at index 0, and that island is not
-			// counted.
-			if (currentMode == MODE.FAVORITE)
-				islandTotal--;
+		int islandTotal = _GetTotalIslands(currentMode);
+		// The favorites list holds the player's own island at index 0, and that island is not
+		// counted. A total of 0 means not even that island has been fetched, and gives -1 here.
+		if (currentMode == MODE.FAVORITE)
+			islandTotal--;
+
+		if (islandTotal >= 0)
+		{
+			int maxPageIndex = _GetTotalPage(currentMode);
 
 			// 現在表示可能なページ一覧。
 			string nyan = string.Empty;
@@ -510,6 +513,7 @@
 			pageText.SetText(nyan);
 		}
 		else
+			// Favorites have not been fetched yet, so there is no count to show.
 			pageText.gameObject.SetActive(false);
 	}
 
@@ -521,6 +525,14 @@
 	private static int _GetTotalIslands(MODE mode)
 	{
 		return islandTotalCount[_GetModeIndex(mode)];
+	}
+
+	/// <summary>
+	/// Offset at which the last page of total islands starts: 0 → 0, 6 → 0, 7 → 6, 14 → 12.
+	/// </summary>
+	private static int _GetLastPageOffset(int total)
+	{
+		return ((Mathf.Max(total, 1) - 1) / islandPerPage) * islandPerPage;
 	}
 
 	private static int _GetCurPage(MODE mode)
@@ -652,44 +664,38 @@
 	private static List<FriendListInfoModel> recommendFriendList = null;
 	private static List<FriendListInfoModel> favoriteList = null;
 	private static FriendFollowerListModel fanList = null;
-	private static List<FriendListInfoModel> oldRecommendFriendList = null;
-	private static List<FriendListInfoModel> oldFavoriteList = null;
-	private static FriendFollowerListModel oldFanList = null;
 	private bool isRequestFinished = false;
 
 	/// <summary>
-	/// Keeps references to the current lists before a fetch nulls one of them, so _RestoreList can
-	/// put them back. Only references are kept, and fetches assign new lists rather than editing
-	/// the old ones.
-	/// </summary>
-	private void _BackupList()
-	{
-		oldRecommendFriendList = recommendFriendList;
-		oldFavoriteList = favoriteList;
-		oldFanList = fanList;
-	}
-	private void _ClearBackupList()
-	{
-		oldRecommendFriendList = null;
-		oldFavoriteList = null;
-		oldFanList = null;
-	}
-	private void _RestoreList()
-	{
-		recommendFriendList = oldRecommendFriendList;
-		favoriteList = oldFavoriteList;
-		fanList = oldFanList;
-	}
-
-	/// <summary>
-	/// On failure, puts back the old lists and recomputes paging from the stored total. It redraws
-	/// only if the requested mode's list is non-null after restoring.
-	/// </summary>
-	private void _Restore()
+	/// The requested mode and the three lists as they stood when this object was created. Create it
+	/// before _StartWebRequest, which overwrites the mode and nulls a list. Only references are
+	/// kept, and fetches assign new lists rather than editing the old ones.
+	/// </summary>
+	private class RequestBackup
+	{
+		private readonly MODE mode = requestMode;
+		private readonly List<FriendListInfoModel> recommend = recommendFriendList;
+		private readonly List<FriendListInfoModel> favorite = favoriteList;
+		private readonly FriendFollowerListModel fan = fanList;
+
+		public void Restore()
+		{
+			requestMode = mode;
+			recommendFriendList = recommend;
+			favoriteList = favorite;
+			fanList = fan;
+		}
+	}
+
+	/// <summary>
+	/// On failure, returns to the state in backup and recomputes paging from the stored total. The
+	/// requested mode is then the one on screen again, so _IsRequestSuccessed answers for that page.
+	/// </summary>
+	private void _Restore(RequestBackup backup)
 	{
 		MODE mode = currentMode;
 
-		_RestoreList();
+		backup.Restore();
 		_SetPageInfo(mode, islandTotalCount[_GetModeIndex(mode)]);
 		if (_IsRequestSuccessed())
 			_SetIslands(mode);
@@ -733,15 +739,9 @@
 		// おすすめは同。 追加更新はしない。
 		if (requestMode == MODE.RECOMMEND && recommendFriendList != null)
 		{
-			// Cached recommendations finish synchronously: no request is made, the page is applied
-			// locally, then onSuccess runs.
-			isRequestFinished = true;
-			_SetOffset(mode, offset);
-			_SetPageInfo(mode, recommendFriendList.Count);
-
-			if (onSuccess != null)
-				onSuccess();
-
+			// Cached recommendations finish synchronously: no request is made, and the islands are
+			// drawn only once, by onSuccess or by OpenDialogRoutine.
+			_FinishRequest(mode, offset, recommendFriendList.Count, onSuccess);
 			return;
 		}
 
@@ -757,6 +757,30 @@
 		} // switch
 	}
 
+	/// <summary>
+	/// Common end of every successful request. The list must already be assigned; paging is stored
+	/// before onSuccess draws, and buttons come back only after that.
+	/// </summary>
+	private void _FinishRequest(MODE mode, int offset, int total, Action onSuccess)
+	{
+		_SetIslandOffset(mode, offset);
+		_SetPageInfo(mode, total);
+
+		if (onSuccess != null)
+			onSuccess();
+
+		isRequestFinished = true;
+	}
+
+	//失敗時の共通処理
+	private void _FailRequest(Action onFailed)
+	{
+		if (onFailed != null)
+			onFailed();
+
+		isRequestFinished = true;
+	}
+
 	//フォローされているユーザーリスト
 	private void _StartGetFanList(Action onSuccess, Action onFailed
 		, int offset, int limit)
@@ -765,21 +789,19 @@
 		WebRequest.sInstance.GetFriendFollowerList(offset, limit,
 			(model) =>
 			{
+				// The fans may have become fewer since the offset was stored. The model then holds a
+				// page past the end, so the last existing page is fetched instead.
+				int lastOffset = _GetLastPageOffset(model.followerCount);
+				if (offset > lastOffset)
+				{
+					_StartGetFanList(onSuccess, onFailed, lastOffset, limit);
+					return;
+				}
+
 				fanList = model;
-				_SetIslandOffset(MODE.FAN, offset);
-				_SetPageInfo(MODE.FAN, fanList.followerCount);
-
-				if (onSuccess != null)
-					onSuccess();
-
-				isRequestFinished = true;
+				_FinishRequest(MODE.FAN, offset, fanList.followerCount, onSuccess);
 			},
-			() =>
-			{
-				if (onFailed != null)
-					onFailed();
-				isRequestFinished = true;
-			}
+			() => _FailRequest(onFailed)
 		);
 	}
 
@@ -802,20 +824,9 @@
 				list.AddRange(model.randomUsers);
 				recommendFriendList = list;
 
-				_SetIslandOffset(MODE.RECOMMEND, offset);
-				_SetPageInfo(MODE.RECOMMEND, recommendFriendList.Count);
-
-				if (onSuccess != null)
-					onSuccess();
-
-				isRequestFinished = true;
+				_FinishRequest(MODE.RECOMMEND, offset, recommendFriendList.Count, onSuccess);
 			},
-			() =>
-			{
-				if (onFailed != null)
-					onFailed();
-				isRequestFinished = true;
-			}
+			() => _FailRequest(onFailed)
 		);
 	}
 
@@ -842,15 +853,9 @@
 				favoriteList.Add(model.myIsland);
 				favoriteList.AddRange(model.friends);
 
-				_SetIslandOffset(MODE.FAVORITE, offset);
-				_SetPageInfo(MODE.FAVORITE, favoriteList.Count);
-
 				PlayerController.sInstance.m_MyIslandInfo = model.myIsland;
 
-				if (onSuccess != null)
-					onSuccess();
-
-				isRequestFinished = true;
+				_FinishRequest(MODE.FAVORITE, offset, favoriteList.Count, onSuccess);
 			}
 			else
 			{
@@ -858,22 +863,10 @@
 				// runs once it is dismissed. favoriteList stays null, so _IsRequestSuccessed
 				// reports failure.
 				UIController.OpenOkDialogStartCoroutine(null,
-				GameString.GetString("FRIEND_ISLAND_DATAFAILED1"), () =>
-				{
-					if (onFailed != null)
-						onFailed();
-
-					isRequestFinished = true;
-				});
+				GameString.GetString("FRIEND_ISLAND_DATAFAILED1"), () => _FailRequest(onFailed));
 			}
 		},
-		() =>
-		{
-			if (onFailed != null)
-				onFailed();
-
-			isRequestFinished = true;
-		}, shopLevel, playerPlaceLevel);
+		() => _FailRequest(onFailed), shopLevel, playerPlaceLevel);
 	}
 
 	private static bool _ValidateFavoriteList(FriendFollowListModel model)
